The startup and command code in Program repeats itself. Every button row spells out the same three components. Every place that needs a script back from a freshly built object repeats the cast and the string lookup. Positioned objects are built in one statement and moved in another. Run checks word counts and command words by hand three times, and recomputes the wait frame count on every loop pass. This makes level setup tedious to extend and easy to get subtly wrong. Tidy it up without changing which objects exist, their component order, or what any command does or prints.

Program does two jobs: it builds the prefabs and the two levels, and it runs text commands against the scene. Both halves have drifted into copy-and-paste. I want to fold the repeats into a few small helpers while keeping every observable effect identical. That means the same objects, the same components in the same order, the same positions, the same messages sent and the same error line.

The most visible repeat is the button rows. Menu loops over four names and Game over six. Both loops call Obj with SimpleButton, tk2dButton and tk2dSprite, in that order. The order matters, because the comment on Obj says components get Start and Update in the order they were added. A helper that takes the names and adds exactly those three types in that sequence removes the second copy. It also leaves one place to change if buttons ever need another component. It walks the names in the order given, so objects still enter the scene in the same order they do today.

The second repeat is getting a script back out of an object that was just built. Boot does it for the shark prefab, Game for MusicAI and for each LifeBuoy, and Text for UIPosition. Every time, the type name is written twice: once in a cast and once in a string passed to GetComponent. A generic Get<T> can take the GameObject and look the component up by typeof(T).Name. For these four types that is the same string the code passes today, so the lookup is unchanged.

I deliberately keep the string overload rather than switching to GetComponent(Type). Run already uses the Type form, and it would probably give the same component here. Still, keeping the string form means nothing about the lookup changes. The cast has to go through object, because an unconstrained type parameter cannot be cast to directly from the engine's component type.

The third repeat is building an object and then setting transform.position on the result. This happens for the camera, for subMenu, and for each buoy. An overload of Obj that also takes a Vector3 does the building through the existing Obj and only then sets the position. So the order stays the same: construct, add components, move. Overload resolution is unambiguous. A call with only Type arguments binds to the old Obj, and a call whose second argument is a Vector3 binds to the new one. Obj("subMenu", new Vector3(0, -6, 0)) uses the new overload with an empty params array, just as Obj("subMenu") did before.

With Get and the positioned Obj, the buoy loop collapses to one statement per iteration. I checked the evaluation order. In an assignment like Get<LifeBuoy>(...).sp = Obj("sp" + i, ...), C# evaluates the receiver on the left before the right-hand side. So buoy i is created, given LifeBuoy and moved before sp i is created, exactly as the current four-line body does. The x coordinate is still i * 2 - 4, giving -2, 0 and 2 for i from 1 to 3. The comment saying so moves above the loop and stays true.

Now the command side. Run currently computes a target up front with two ifs, one for send and one for tap. Only after that does it check for wait. All three tests have the same shape: the word count equals some number and the first word equals some command. A small IsCommand(word, command, length) states that once. Because the length is checked first with &&, a blank line, which gives zero words, never reaches word[0]. That is the same short-circuit the current conditions rely on.

I also reorder Run so wait is handled and returns before the target is looked up. The conditions are mutually exclusive on word[0], so send and tap never matched a wait line anyway. Looking up a target first and then ignoring it only obscured the flow. The TryParse call, with NumberStyles.Float and the invariant culture, stays exactly as it is.

The wait loop moves into its own method. The current loop writes frame < Math.Round(seconds * 60) as its condition, so the rounding runs again on every pass. I compute it once into a double and compare the int counter against that. I use a double on purpose, not a cast to long or int. With a double, a NaN or infinite seconds value behaves exactly as it does now: NaN gives no frames and infinity loops, rather than producing whatever an integer conversion of those values would produce. Each pass still calls Engine.Frame(1 / 60f).

Two examples. The line "wait 0.05" parses to 0.05. Times 60 that comes out as exactly 3 in float arithmetic, which rounds to 3, so there are three frames both before and after. The rewritten comment keeps the documented cases: 0.02 gives 1, 0.05 gives 3, 1.1 gives 66. The line "send play Start" has three words. It does not match wait, and IsCommand(word, "send", 3) is true, so target is GameObject.Find("play"). The message is still word.Length == 3 ? word[2] : "Shark", which is "Start". The line "tap buoy2" matches the tap check, finds the shark whose buoy is named buoy2, and sends "Shark".

The error path is unchanged. "wait abc" fails TryParse. An empty line matches nothing. "send nothing here" finds no object. All of these leave target null and print "no such command or object: " followed by the line. A lone "wait" with one word also falls through to that same line.

I considered going further and folding the six AudioClip assignments on MusicAI into a loop. They set six differently named fields, though. A loop would need reflection or a name-to-field table, which is more machinery than the repetition costs. I leave those lines alone. Services is already a single shared helper, so nothing more is needed there.

Nothing public changes. Boot and Run keep their signatures, and the tests call exactly those two. Every new helper is private to the class. Resources.prefabs still receives the same three templates under the same names. The shark's shared SharkAdd clip is still set on the prefab's component before any cloning. Engine.levels and the Load call are untouched.

A test should pin down three things. First, after Boot and loading the game level, the three buoys sit at x -2, 0 and 2, the camera at z -10, and subMenu at y -6. Second, every button in both levels carries SimpleButton, tk2dButton and tk2dSprite in that order. Third, "wait 0.05" advances exactly three frames, a blank line and "wait abc" both print the error line, and "tap buoy1" still reaches the first buoy's shark.

@@ -22,7 +22,7 @@
 	/// </summary>
 	public static void Boot()
 	{
-		Sharks shark = (Sharks)Prefab("Shark", typeof(Sharks), typeof(tk2dSprite), typeof(AudioSource)).GetComponent("Sharks");
+		Sharks shark = Get<Sharks>(Prefab("Shark", typeof(Sharks), typeof(tk2dSprite), typeof(AudioSource)));
 		// Instantiate copies components with MemberwiseClone, so each shark clone shares this
 		// clip.
 		shark.SharkAdd = new AudioClip("hit");
@@ -46,39 +46,55 @@
 		// in the error line.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
+		// Invariant culture reads 0.05 the same way in any locale. A number that can't be parsed
+		// ends in the error line.
+		if (IsCommand(word, "wait", 2) && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Wait(seconds);
+			return;
+		}
 		GameObject target = null;
-		if (word.Length == 3 && word[0] == "send")
+		if (IsCommand(word, "send", 3))
 			target = GameObject.Find(word[1]);
 		// Matches the first object whose Sharks component has a buoy of that name; the null checks
 		// skip objects without one.
-		if (word.Length == 2 && word[0] == "tap")
+		if (IsCommand(word, "tap", 2))
 			target = Engine.scene.Find(go => (go.GetComponent(typeof(Sharks)) as Sharks)?.buoy?.name == word[1]);
-
-		// Invariant culture reads 0.05 the same way in any locale, and the frame count is rounded:
-		// 0.02 gives 1 frame, 0.05 gives 3 and 1.1 gives 66. A number that can't be parsed ends in
-		// the error line.
-		if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
-				Engine.Frame(1 / 60f);
-		else if (target != null)
+		if (target != null)
 			target.SendMessage(word.Length == 3 ? word[2] : "Shark");
 		else
 			Console.WriteLine("no such command or object: " + line);
 	}
 
+	/// <summary>
+	/// True when the line has exactly length words and the first is command; the length is checked
+	/// first, so a blank line matches nothing.
+	/// </summary>
+	static bool IsCommand(string[] word, string command, int length)
+	{
+		return word.Length == length && word[0] == command;
+	}
+
+	static void Wait(float seconds)
+	{
+		// The frame count is rounded once: 0.02 gives 1 frame, 0.05 gives 3 and 1.1 gives 66.
+		double frames = Math.Round(seconds * 60);
+		for (int frame = 0; frame < frames; frame++)
+			Engine.Frame(1 / 60f);
+	}
+
 	static void Menu()
 	{
 		Obj("fonMenu", typeof(SimpleButton));
-		foreach (string name in new[] { "play", "more", "leaderboard", "sound" })
-			Obj(name, typeof(SimpleButton), typeof(tk2dButton), typeof(tk2dSprite));
+		Buttons("play", "more", "leaderboard", "sound");
 		Obj("facebook", typeof(adsBtn1));
 		Services();
 	}
 
 	static void Game()
 	{
-		Obj("Main Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
-		MusicAI music = (MusicAI)Obj("music", typeof(MusicAI), typeof(AudioSource)).GetComponent("MusicAI");
+		Obj("Main Camera", new Vector3(0, 0, -10), typeof(Camera));
+		MusicAI music = Get<MusicAI>(Obj("music", typeof(MusicAI), typeof(AudioSource)));
 		music.sp = new AudioClip("sp");
 		music.sp1 = new AudioClip("sp1");
 		music.spider = new AudioClip("spider");
@@ -90,17 +106,12 @@
 		Text("HammerTxt", 85, 95);
 		Text("highScore", 50, 50);
 		Obj("hammer", typeof(tk2dSpriteAnimator));
-		Obj("subMenu").transform.position = new Vector3(0, -6, 0);
+		Obj("subMenu", new Vector3(0, -6, 0));
 		Obj("strip", typeof(UISize));
-		foreach (string name in new[] { "pause", "restart", "sound", "leaderboard", "more", "facebook" })
-			Obj(name, typeof(SimpleButton), typeof(tk2dButton), typeof(tk2dSprite));
+		Buttons("pause", "restart", "sound", "leaderboard", "more", "facebook");
+		// The three buoys sit at x -2, 0 and 2; each buoy is built before its sp object.
 		for (int i = 1; i <= 3; i++)
-		{
-			GameObject buoy = Obj("buoy" + i, typeof(LifeBuoy));
-			// The three buoys sit at x -2, 0 and 2.
-			buoy.transform.position = new Vector3(i * 2 - 4, -2, 0);
-			((LifeBuoy)buoy.GetComponent("LifeBuoy")).sp = Obj("sp" + i, typeof(tk2dSpriteAnimator));
-		}
+			Get<LifeBuoy>(Obj("buoy" + i, new Vector3(i * 2 - 4, -2, 0), typeof(LifeBuoy))).sp = Obj("sp" + i, typeof(tk2dSpriteAnimator));
 		// Load clears the scene, so each level builds its own service objects.
 		Services();
 	}
@@ -114,7 +125,7 @@
 
 	static void Text(string name, float x, float y)
 	{
-		UIPosition position = (UIPosition)Obj(name, typeof(tk2dTextMesh), typeof(UIPosition)).GetComponent("UIPosition");
+		UIPosition position = Get<UIPosition>(Obj(name, typeof(tk2dTextMesh), typeof(UIPosition)));
 		position.OffSetX = x;
 		position.OffSetY = y;
 	}
@@ -135,4 +146,25 @@
 			go.AddComponent(type);
 		return go;
 	}
+
+	static GameObject Obj(string name, Vector3 position, params Type[] types)
+	{
+		// Moves the object only after its components are added.
+		GameObject go = Obj(name, types);
+		go.transform.position = position;
+		return go;
+	}
+
+	static T Get<T>(GameObject go)
+	{
+		// Looks the component up by the name of its type, like GetComponent("Sharks").
+		return (T)(object)go.GetComponent(typeof(T).Name);
+	}
+
+	static void Buttons(params string[] names)
+	{
+		// Every button gets the same three components in this order, built in the order named.
+		foreach (string name in names)
+			Obj(name, typeof(SimpleButton), typeof(tk2dButton), typeof(tk2dSprite));
+	}
 }
